A practice skill row gives no sign that its passive is already at the lowest or highest level, so a level control can be on offer with nothing to step to. Hide each control whenever no passive lies in that direction, keeping this right as the level changes. Rows without assigned controls should behave as now.

Init already asks the right questions: it checks HasNextPassive and HasPreviousPassive for the incoming definition. Both if bodies are empty, though, so the answers are thrown away and the row looks the same at either end of the chain as in the middle. The row also holds no reference to its level controls, so there is nothing for those branches to act on yet.

Filling in the two bodies in Init would be the obvious move, but it would only be right for the first passive shown. The row can step to a neighbouring passive later, and the controls have to follow. Def is the one value that decides the answer, and its setter is private, so only this class can assign it. Refreshing the controls inside that setter covers Init and any later step with the same code, and no handler has to remember to do it. The empty checks in Init then have no purpose and can go, since assigning Def makes the same two calls.

Take a passive that has a next one but no previous one. Today the first condition in Init is false, the second is true and enters an empty block, and nothing changes on screen. With the new setter, the up control gets SetActive(true) and the down control gets SetActive(false). For a passive with neighbours on both sides both calls pass true, so a control hidden earlier comes back once the row moves away from the end.

The two references have to be assigned in the prefab, which still needs doing. Until then they are null, so each is guarded separately and an unassigned control is simply skipped. PracticeSkillUI reads Def.Id, Def.Class and Def.Type, and the public getter still returns the same definition. A test should pin down the first, middle and last passive, a step off each end, and a row with only one control assigned.

@@ -11,7 +11,24 @@
 public class PracticeSkillItem : MonoBehaviour
 {
     public PracticeSkillUI Owner { get; set; }
-    public PassiveSkillDefinition Def { get; private set; }
+    private PassiveSkillDefinition _def;
+    public PassiveSkillDefinition Def
+    {
+        get { return _def; }
+        private set
+        {
+            _def = value;
+            if (_levelUpButton != null)
+                _levelUpButton.SetActive(PassiveSkillDefinition.HasNextPassive(_def));
+            if (_levelDownButton != null)
+                _levelDownButton.SetActive(PassiveSkillDefinition.HasPreviousPassive(_def));
+        }
+    }
+
+    [SerializeField]
+    private GameObject _levelUpButton;
+    [SerializeField]
+    private GameObject _levelDownButton;
 
     [SerializeField]
     private SimpleSkillInfo _offSkillInfo;
@@ -73,14 +90,6 @@
 
     public void Init(PracticeSkillUI owner, PassiveSkillDefinition psd)
     {
-        if (false == PassiveSkillDefinition.HasNextPassive(psd))
-        {
-        }
-
-        if (false == PassiveSkillDefinition.HasPreviousPassive(psd))
-        {
-        }
-
         Owner = owner;
         Def = psd;
 
